The Maine 1120 ES document gets a voucher page for every installment row, even when there is nothing to pay. Only installments with a positive payment should get a voucher, still on their own template page. If none has one, no document should be produced or listed.

ShowME1120ES calls CreatePDF up front, reads every row of me_1120es without a filter, and renders row i on template page i+1. The amount is parsed into dblPayEstAMount, but nothing looks at its value, so an installment of zero gets a voucher like any other. After the loop the document is always closed and listed, even when the table had no rows at all.

The obvious shortcut is a where clause on me_1120es_pay_elrevan, but that would break the page mapping. The template page comes from the row index, so filtering in the query would shift a later installment onto an earlier voucher. I therefore keep the query as it is and use continue inside the loop once the amount is known. With amounts 500, 0, 0 and 250, the present code renders four pages, from template pages 1 to 4. The new code renders two, from template pages 1 and 4.

Skipping rows makes it easier to end up with a document that has no pages, and PDFlib probably refuses to close one. I therefore delay CreatePDF until the first row that has a payment and remember that in blnPDFCreated. If the flag is still false after the loop, the method returns before close and before the entry is added to mstrcolSTForms. Four zero amounts give four vouchers today and will give no document and no entry, and an empty table ends the same way. If a page import fails, CreatePDF has already run, so the document is still closed and listed as it is now.

The test is <= 0, so a negative amount is skipped too, since it is not a payment. Two things still have to be checked: that FormatDouble returns 0 for empty text, and that CreatePDF leaves dtResData alone, because it now runs while the loop is reading that table. Tests should pin down the 500, 0, 0, 250 case including its template pages, the all-zero case, the empty table, and a failed import on the first payable row.

@@ -5,7 +5,7 @@
  * imports template pages, writes text at fixed page coordinates, ends each page, closes the
  * imported page and finally the document. The first six methods import only page 1, set a 10-point
  * Times New Roman font and append a "label#outputPath" entry to mstrcolSTForms only after a
- * successful import. ShowME1120ES instead renders one page per row read from the me_1120es table,
+ * successful import. ShowME1120ES instead renders one page per me_1120es row that has a payment,
  * and still closes and lists the document when a page import fails.
  */
 using System;
@@ -630,9 +630,9 @@
               }
 
               /// <summary>
-              /// Renders one estimated-payment voucher page per row of me_1120es, reusing the
+              /// Renders one estimated-payment voucher page per me_1120es row with a payment, reusing the
               /// company and tax-period fields on every page, and closes and lists the document
-              /// once after the loop.
+              /// once after the loop. When no row has a payment, no document is created.
               /// </summary>
               private void ShowME1120ES()
               {
@@ -641,26 +641,35 @@
 
                   mstrOriPDFName = mstrOriPDFName + "me_1120es.pdf";
                   mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "me_1120es.pdf";
-                  CreatePDF();
+                  // Becomes true when the first row with a payment creates the document.
+                  bool blnPDFCreated = false;
                   // These locals are overwritten on each row; of them, only dblPayEstAMount is
                   // printed.
                   string mfee_mon="";
                   string mfee_day="";
                   string mfee_year="";
                   double dblPayEstAMount = 0;
-                  // Every row of me_1120es is read, with no filter, and each row becomes one page.
+                  // Every row of me_1120es is read, with no filter, because the row index selects
+                  // the template page.
                   string strSQLQuery = "select me_1120es_pay_elrevan,me_es_ins_mon,me_es_ins_day,me_es_ins_year from me_1120es";
 
                   // The result replaces whatever dtResData held before, since the field is shared
                   // by the class.
                   dtResData = XMLFormConnect.XMLQuery(strSQLQuery);
-                  // Row i is placed on template page i+1, so three rows use template pages 1 to 3;
-                  // with zero rows no page is rendered, but the document is still closed and
-                  // listed.
+                  // Row i is placed on template page i+1, also when earlier rows are skipped.
                   for (int i = 0; i < dtResData.Rows.Count; i++)
                   {
                       // FormatDouble turns the amount's text into a double before it is printed.
                       dblPayEstAMount = FormatDouble(dtResData.Rows[i]["me_1120es_pay_elrevan"].ToString());
+                      // An installment with nothing to pay gets no voucher page.
+                      if (dblPayEstAMount <= 0)
+                          continue;
+
+                      if (!blnPDFCreated)
+                      {
+                          CreatePDF();
+                          blnPDFCreated = true;
+                      }
                       mfee_mon = dtResData.Rows[i]["me_es_ins_mon"].ToString();
                       mfee_day = dtResData.Rows[i]["me_es_ins_day"].ToString();
                       mfee_year = dtResData.Rows[i]["me_es_ins_year"].ToString();
@@ -753,11 +762,15 @@
                   }
 
 
+                  // Without any payment no document was created, so there is nothing to close or list.
+                  if (!blnPDFCreated)
+                      return;
+
                   // The document is closed once, after all rows, including when the loop stopped
                   // early on a failed import.
                   mobjPDF.close();
 
-                  // This entry is added even when a page import failed or no row existed.
+                  // This entry is added even when a page import failed.
                   mstrcolSTForms.Add("ME 1120 ES#" + mstrOutPDFName);
 
 
